The search button above the gift friend list does not behave well when tokens are slow or clicks come quickly. A token whose player picture never arrives is polled forever and never removed. The new search state is set while old tokens may still sit in the list area. A second click during a running search starts another clearing pass over the same list and sets the search state twice. The search should run one at a time, replay a click made during a run with the latest text, and always remove old tokens within a bounded time.

Today OnClick logs the "send gifts" event, resets ScroolView1 and starts OffGift. OffGift disables both scroll bar parts, sets IsEnabled to false on every CheckboxToken, waits 0.01 s, then pulls every token out of ChooseFriends.CheckboxTokens and starts one DestroyToken coroutine per token. Because each token leaves the list before its coroutine starts, the while loop ends in the same frame. RefreshTable then runs at once and sets ChooseFriends.SearchQuery and ChooseFriends.state from the input label.

DestroyToken only destroys a token once t.isPlayerPic is true, and polls every 0.01 s until then. Nothing bounds that wait. If a token's picture never arrives, the coroutine polls for as long as the button lives, and the token's game object is never destroyed. It is also no longer in CheckboxTokens, so nothing else in this class can reach it again.

The second weakness is ordering. The header comment says the new search state is set once the old tokens are gone from the list. That is true of the list, but the old objects themselves may still exist, because their DestroyToken coroutines are still waiting. ChooseFriends probably starts building new tokens as soon as its state changes. For a while, old and new tokens can then share the scroll view.

The third weakness is overlapping clicks. InputSerchSendGift calls SerchButton.OnClick directly, so clicks can come from the input as well as the button. Two calls within 0.01 s start two OffGift coroutines. The first empties the list and calls RefreshTable. The second finds an empty list, skips the loop and calls RefreshTable again, so ChooseFriends.state is set to startSearch twice in a row. That probably restarts the search that the first call just started.

I want one search at a time, a bounded wait per token, and RefreshTable only after every removed token has really been handled. I keep the tokens that are still waiting in a private list, pendingTokens. OffGift adds each token to it before starting its DestroyToken, and DestroyToken removes it when done. After the loop, OffGift polls every 0.01 s, the same step the file already uses, until pendingTokens is empty, and only then calls RefreshTable. A list fits better than a counter, because a list also lets me destroy leftover tokens if the object is disabled partway through.

DestroyToken gets a deadline. I add a public float pictureWaitTimeout, defaulting to 2 seconds, and set giveUpAt to Time.time plus that value at the start. The loop now runs while t is not null, t.isPlayerPic is false and Time.time is below giveUpAt. After the loop the token is destroyed only if it still exists, so a token destroyed elsewhere is just dropped. Time.time is scaled like the WaitForSeconds it polls with, so the deadline and the polling stay in step even if the time scale changes. Removing a destroyed token from pendingTokens still works, because Unity's equality matches a destroyed object with itself by its instance ID. Even if it removed a different destroyed entry, the count would still fall by one, and that count is all OffGift waits on.

For overlapping clicks, there are two plain options: ignore the click, or stop the running OffGift and start again. Ignoring it loses the user's latest text. Stopping OffGift halfway could leave tokens taken from the list but never destroyed. I add a third option instead. OffGift sets isSearching to true at its start and false after RefreshTable. OnClick still logs the event and resets the scroll view every time, so analytics and scrolling behave as today. But while isSearching is true it only sets searchQueued and returns. When OffGift finishes, it checks searchQueued, clears it and starts OffGift once more. RefreshTable reads GiftStepNew.InputSerchSendGift.Label.text when it runs, so the replay uses whatever the input holds then. Any number of clicks during one run collapse into a single replay.

Disabling is an edge case. Unity stops a behaviour's coroutines when its game object is deactivated. An OffGift cut short that way would leave isSearching stuck at true, and every later click would only set searchQueued. I add OnDisable. It calls StopAllCoroutines, which also covers the case where only the component is disabled and the coroutines would otherwise keep running. It then destroys any token still in pendingTokens and resets both flags. I use the plain Destroy there rather than DestroyImmediate, because OnDisable also runs during scene teardown, where immediate destruction is more fragile.

Example one: three old tokens, and one of them never gets its picture. Today two tokens are destroyed when their pictures arrive. The third stays in the scene with its coroutine polling forever, and RefreshTable ran right after the 0.01 s wait, while all three were still alive. With the change, the two are destroyed as before and the third is destroyed once the 2 second deadline passes. RefreshTable runs right after that, so the new search starts at most about 2 seconds plus a few polling steps after the click, with the old tokens gone.

Example two: the user clicks twice within 0.01 s, typing between the clicks. Today there are two OffGift runs and two RefreshTable calls, and both read the label only after the 0.01 s wait, so neither uses the earlier text. With the change, the second click logs its event and resets the scroll view, then only sets searchQueued. The first run finishes and calls RefreshTable with the text at that moment. The replay then disables the scroll bar parts and whatever tokens the list now holds, and calls RefreshTable again. That is the same count of refreshes as before, but the two runs never overlap, so no run empties the list while another is still working on it.

One change callers will notice is timing. RefreshTable now waits for the slowest old token, up to pictureWaitTimeout. When pictures are already loaded, each DestroyToken destroys its token before its first yield, so the wait adds no 0.01 s step at all. The header comment, the comment in the OffGift loop and the comment in DestroyToken all describe the old behaviour, so I rewrite them to match. The while loop keeps RemoveAt(0) and ends in the same frame as before. CheckboxTokens.Clear stays where it is.

Other code may start OffGift directly with StartCoroutine, since it is public. That run still sets isSearching, so clicks made during it are queued. Two direct starts at once would still overlap, though. I leave that alone, because only OnClick is known to be called from elsewhere. RefreshTable, the analytics dictionaries and Start stay exactly as they are.

A test should pin down four things. Two OnClick calls in the same frame lead to exactly one OffGift run, and then one replay after RefreshTable. A token whose isPlayerPic stays false is destroyed within pictureWaitTimeout plus one polling step. RefreshTable does not run while pendingTokens still holds a token. Disabling the object mid-search leaves isSearching false and no pending tokens alive, so the next click starts a search at once.

@@ -2,8 +2,10 @@
  * Handles the search button above the gift friend list. A click logs a "send gifts" analytics
  * event, resets the scroll view and starts OffGift. OffGift disables the checkbox tokens in
  * ChooseFriends, empties that list and then calls RefreshTable, so the new search state is set
- * only once the old tokens are gone from the list. Each token is destroyed by its own DestroyToken
- * coroutine, which may still be running after OffGift ends.
+ * only once the old tokens have been destroyed. Each token is destroyed by its own DestroyToken
+ * coroutine, which waits for the token's player picture for at most pictureWaitTimeout seconds.
+ * A click that arrives while a search is still running is remembered and handled right after it,
+ * so only one OffGift runs at a time and the latest query text is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	public GiftStepNew GiftStepNew;
 	public ChooseFriends ChooseFriends;
 	public InputSerchSendGift InputSerchSendGift;
+
+	// Longest time, in seconds, that a removed token waits for its player picture before it is
+	// destroyed anyway.
+	public float pictureWaitTimeout = 2f;
+
+	// Tokens taken out of ChooseFriends.CheckboxTokens whose DestroyToken has not finished yet.
+	List<CheckboxToken> pendingTokens = new List<CheckboxToken>();
+	bool isSearching = false;
+	bool searchQueued = false;
 
 	void Start()
 	{
@@ -63,7 +74,28 @@
 		Localytics.tagEventWithAttributes ("send gifts", dictAndroid);
 		
 		ChooseFriends.ScroolView1.ResetPosition ();
+		// While a search is still clearing the old tokens, a second OffGift would race it over the
+		// same list. The click is kept instead and replayed once the running search ends.
+		if (isSearching) {
+			searchQueued = true;
+			return;
+		}
 		StartCoroutine (OffGift());
+	}
+
+	void OnDisable()
+	{
+		// A search cut short here would leave isSearching set and its removed tokens alive.
+		// Finish both at once.
+		StopAllCoroutines ();
+		for (int i = 0; i < pendingTokens.Count; i++) {
+			if (pendingTokens[i] != null) {
+				Destroy (pendingTokens[i].gameObject);
+			}
+		}
+		pendingTokens.Clear ();
+		isSearching = false;
+		searchQueued = false;
 	}
 
 	void RefreshTable()
@@ -85,6 +117,7 @@
 
 	public IEnumerator OffGift()
 	{
+		isSearching = true;
 		GiftStepNew.UIScrollBar.foreground.enabled = false;
 		GiftStepNew.UIScrollBar.background.enabled = false;
 		
@@ -100,28 +133,47 @@
 		yield return new WaitForSeconds(0.01f);
 		while( ChooseFriends.CheckboxTokens.Count > 0)
 		{
-			// Each token is removed from the list before its destroy coroutine starts. The loop
-			// therefore ends at once, even while destruction is still pending.
+			// Each token is removed from the list before its destroy coroutine starts, so the loop
+			// ends at once. The token stays in pendingTokens until its DestroyToken finishes.
 			CheckboxToken t = ChooseFriends.CheckboxTokens[0];
 			ChooseFriends.CheckboxTokens.RemoveAt(0);
-			StartCoroutine(DestroyToken(t));	
+			pendingTokens.Add(t);
+			StartCoroutine(DestroyToken(t));
 		}
 		ChooseFriends.CheckboxTokens.Clear();
-		
+
+		// The new search state is set only after every old token is gone. DestroyToken gives up
+		// waiting after pictureWaitTimeout, so this wait always ends.
+		while (pendingTokens.Count > 0) {
+			yield return new WaitForSeconds(0.01f);
+		}
+
 		RefreshTable();
+		isSearching = false;
+
+		// A click that came in during this search runs now, with whatever text the input holds.
+		if (searchQueued) {
+			searchQueued = false;
+			StartCoroutine (OffGift());
+		}
 	}
 	
 
 	public IEnumerator DestroyToken( CheckboxToken t)
 	{
-		// Polls every 0.01 s until the token reports its player picture, and only then destroys
-		// the object.
-		while (!t.isPlayerPic) {
+		// Polls every 0.01 s until the token reports its player picture, then destroys the object.
+		// A token whose picture never arrives is destroyed anyway once pictureWaitTimeout seconds
+		// have passed, and a token already destroyed elsewhere is only dropped from pendingTokens.
+		float giveUpAt = Time.time + pictureWaitTimeout;
+		while (t != null && !t.isPlayerPic && Time.time < giveUpAt) {
 
 			yield return new WaitForSeconds (0.01f);
 		}
 
-		NGUITools.DestroyImmediate (t.gameObject);		
+		if (t != null) {
+			NGUITools.DestroyImmediate (t.gameObject);
+		}
+		pendingTokens.Remove (t);
 		yield return new WaitForSeconds (0.01f);
 		
 	}
